In the touch panel configuration window, a panel can be dragged onto a group header, but it cannot be dragged out of a group. Releasing it anywhere else in the panel list does nothing. Dropping a panel among the ungrouped panels, or in the empty space below the last row, should take it out of the group it was dragged from and leave its other groups alone. Dropping it on a panel listed under a different group should move it there. A drop inside its own section must change nothing. Local and remote-pointer drags should behave the same, and existing header drops must keep working.

Today only group headers accept a dragged panel. EnableGroupDrop sets AllowDrop on each header, and OnRemotePanelDrop walks the headers registered in _groupDropTargets and stops at the first one under the pointer. If no header is hit, the remote handler simply ends. Neither path gives any meaning to a release on a panel row or on empty list space, so as far as dragging goes a panel can enter a group but never become ungrouped.

The root cause is that a drag carries only the panel Id. The local path hands panel.Id.ToString() to DoDragDrop, and the remote path stores panel.Id in _remoteDragPanel. That is enough for a header drop, where the target says everything. It is not enough for taking a panel out, because a panel in several groups is listed under each of them, and the Id alone does not say which listing the user grabbed.

So the drag has to remember its source section. I keep the source group in a field, _dragSourceGroup, set when either kind of drag starts. I leave the string payload as it is, because the header handler parses it as a Guid and a combined payload would break that. DoDragDrop blocks until the drag is over, so the local path can set the field just before the call and clear it in a finally block. The remote path reads and clears it in OnRemotePanelDrop together with _remoteDragPanel.

DeleteSelectedGroup already knows how to find the section of a row: step back over items tagged with a TouchPanelConfig until something else appears, and accept it only if its tag is a TouchPanelGroup. I move that walk into FindSectionHeader and use it for deletion, for the drag source and for the drop target. Starting on a header returns that header, starting on an untagged header returns null, and index -1 returns null, so the deletion code keeps resolving the same group for each kind of selection.

For the target I prefer one handler on _panelList over a handler on every row. Empty space belongs to no row, so the list needs a handler anyway, and resolving a point inside the list serves the local and remote paths alike. EnablePanelDrag runs per row, so the list wiring is guarded by a flag; without it each row would subscribe another Drop handler and redundant handlers would pile up on the list.

The rule itself compares the target section's group with the source group. If they match, nothing happens. If the target is a different group, the panel moves through MovePanelToGroup, just as a header drop does. If the target has no group, the panel leaves the source group only. Two ungrouped sections compare as null against null, which also counts as a match, so shuffling ungrouped panels around stays inert.

That equality check matters more than it looks. The local drag starts on any MouseMove with the left button down, so an ordinary click with a small wobble already begins a drag and releases on the same row. MovePanelToGroup leaves the panel in the target group alone, so calling it for the panel's own section would quietly strip a shared panel from its other groups. Returning early for the own section keeps such a click harmless.

Take group A holding P1 and P2, and group B holding P1. Under the present lines, dragging P1 from A's section to the empty space below the last row changes nothing, because no header is hit. Under the new lines the source is A and the target is null, so P1 leaves A: A holds P2 and B still holds P1. Dragging P2 from A onto the P1 row listed under B also does nothing now; afterwards it resolves to B, so A holds P1 and B holds P1 and P2.

Empty space needs a careful definition. A hit that is not inside a row could also be a gap between rows or the scroll bar, and treating those as a request to ungroup would remove panels by accident. I therefore accept a non-row hit only when the last row is visible and the point lies at or below its bottom edge. The cost is that a list filled to the bottom with grouped panels offers no empty space until it is made taller or some rows go away, which I prefer to accidental removals.

Header behaviour needs one adjustment. Headers handle DragEnter but not DragOver, and once the list listens to DragOver the header's event would bubble up to it. The list would then refuse a hover over the panel's own group header, although a drop there is accepted today. I give the header the same handler for both events and let it mark them handled, so the list only sees hovers outside headers. Drop on a header is already marked handled, so it cannot run twice.

For feedback, hovering over a panel row tints the header of the group that would receive the panel, with the same colour a direct header hover uses. I do not tint the row itself, because I would have to know its normal background to restore it, whereas headers already go back to Transparent. A refused drop shows the None effect. The tint is cleared on leave, on drop and when the local drag ends, which also covers a cancelled drag.

The removal looks the source group up again by Id in _allGroups instead of trusting the remembered object, since a remote drag can outlast a list refresh. It removes every occurrence of the panel Id, because a repeated Id would otherwise leave the panel in the group after a drop that appeared to work. It saves and refreshes only if something was removed. If the drag came from elsewhere and has no source, a drop outside any group does nothing.

Two things still have to be checked elsewhere. The list wiring assumes that _panelList has no drag handlers of its own, which is probably so. Also, a panel that appears in a profile only because its group is attached may vanish from that profile once it leaves the group; that follows from how groups are attached and I would not hide it here.

Tests should pin down the resolution rule: own section gives no change even for a shared panel, another group's row moves the panel, an ungrouped row or empty space removes it from the source only, and a gap between rows does nothing. The same cases should run through the remote path, along with a release outside the list, which must stay without effect. A header drop deserves a check too, including one on the panel's own group header. Finally, deletion should still resolve its group from a header and from a panel listed under it.

@@ -4,9 +4,11 @@
  * edited panel to a group, and deleting groups with or without their exclusive panels. The methods
  * share the window's cached lists (_allGroups, _allPanels, _profileRefs) and the edited panel
  * _config; each change is written through TouchPanelStore and then followed by RefreshPanelList.
- * Dragging has two paths: a local WPF drag carries the panel Id as a string to a group header's
- * Drop handler, while a remote-pointer drag records the Id and is resolved when RemotePointer
- * raises DragEnded, by hit-testing the headers registered in _groupDropTargets. The grid-size
+ * Dragging has two paths: a local WPF drag carries the panel Id as a string to the Drop handler
+ * of a group header or of the panel list, while a remote-pointer drag records the Id and is
+ * resolved when RemotePointer raises DragEnded, by hit-testing the headers registered in
+ * _groupDropTargets and then the panel list. A drop on the list counts for the section it lands
+ * in; outside every group it takes the panel out of the group it was dragged from. The grid-size
  * helpers keep the last-used row and column counts as defaults for new panels.
  */
 using System.Linq;
@@ -15,6 +17,13 @@
 {
     public partial class TouchPanelConfigView : System.Windows.Window
     {
+        // Group whose section the dragged panel was listed under; null when no drag is running or
+        // the panel was dragged from outside every group.
+        private global::HangarControl.Services.TouchPanel.TouchPanelGroup? _dragSourceGroup;
+        // Header tinted because a drag hovers over one of the panels listed under it.
+        private global::System.Windows.Controls.ListBoxItem? _tintedHeader;
+        private bool _listDropEnabled;
+
         /// <summary>
         /// With a group header selected, the group is detached from the profile's group references;
         /// otherwise the edited panel is detached from the profile's panel references. In both
@@ -65,8 +74,9 @@
         {
             // A remote-pointer drag records the panel Id only while _remoteDragPanel is null, so
             // holding the button across many MouseMove events subscribes OnRemotePanelDrop to
-            // DragEnded once. A local drag passes the Id as a string, which the Drop handler in
-            // EnableGroupDrop parses back.
+            // DragEnded once. A local drag passes the Id as a string, which the Drop handlers in
+            // EnableGroupDrop and EnableListDrop parse back. Both remember the source group.
+            EnableListDrop();
             item.MouseMove += (s, e) =>
             {
                 if (global::HangarControl.Services.Remote.RemotePointer.Active)
@@ -74,6 +84,7 @@
                     if (global::HangarControl.Services.Remote.RemotePointer.LeftDown && _remoteDragPanel == null)
                     {
                         _remoteDragPanel = panel.Id;
+                        _dragSourceGroup = FindListedGroup(item);
                         global::HangarControl.Services.Remote.RemotePointer.DragEnded += OnRemotePanelDrop;
                     }
                     // While the remote pointer is active the local DoDragDrop path is skipped even
@@ -81,7 +92,20 @@
                     return;
                 }
                 if (e.LeftButton == global::System.Windows.Input.MouseButtonState.Pressed)
-                    global::System.Windows.DragDrop.DoDragDrop(item, panel.Id.ToString(), global::System.Windows.DragDropEffects.Move);
+                {
+                    // DoDragDrop returns only when the drag is over, so the source group is valid
+                    // for exactly as long as the drop handlers may need it.
+                    _dragSourceGroup = FindListedGroup(item);
+                    try
+                    {
+                        global::System.Windows.DragDrop.DoDragDrop(item, panel.Id.ToString(), global::System.Windows.DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        _dragSourceGroup = null;
+                        TintHeader(null);
+                    }
+                }
             };
         }
         /// <summary>
@@ -93,6 +117,8 @@
             global::HangarControl.Services.Remote.RemotePointer.DragEnded -= OnRemotePanelDrop;
             var panelId = _remoteDragPanel;
             _remoteDragPanel = null;
+            var sourceGroup = _dragSourceGroup;
+            _dragSourceGroup = null;
             if (panelId == null)
                 return;
             // The loop walks a copy, so changes to the target list while a move runs cannot
@@ -115,6 +141,10 @@
                 MovePanelToGroup(panelId.Value, group);
                 return;
             }
+            // No header was hit, so the release may still have landed elsewhere in the list.
+            if (!_panelList.IsVisible || global::System.Windows.PresentationSource.FromVisual(_panelList) == null)
+                return;
+            CompleteListDrop(panelId.Value, sourceGroup, _panelList.PointFromScreen(global::HangarControl.Services.Remote.RemotePointer.ScreenPx));
         }
         /// <summary>
         /// The panel is removed from every group whose Id differs from the target and added to the
@@ -140,6 +170,130 @@
                 global::HangarControl.Services.TouchPanel.TouchPanelStore.SaveAllGroups(_allGroups);
                 RefreshPanelList();
             }
+        }
+
+        /// <summary>
+        /// Takes the panel out of the given group only; other groups holding it are untouched. The
+        /// group is looked up again by Id because the list may have been reloaded during the drag.
+        /// </summary>
+        private void RemovePanelFromGroup(global::System.Guid panelId, global::HangarControl.Services.TouchPanel.TouchPanelGroup group)
+        {
+            var stored = _allGroups.FirstOrDefault(g => g.Id == group.Id);
+            if (stored == null)
+                return;
+            // A repeated Id is removed completely, otherwise the panel would stay in the group.
+            var changed = false;
+            while (stored.PanelIds.Remove(panelId))
+                changed = true;
+            if (changed)
+            {
+                global::HangarControl.Services.TouchPanel.TouchPanelStore.SaveAllGroups(_allGroups);
+                RefreshPanelList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the group header the row at the index is listed under, or the row itself when it
+        /// is a group header; null for ungrouped panels, which stop at the untagged header.
+        /// Example: in [GroupA header, P1, P2] index 2 steps back past P1 and yields index 0.
+        /// </summary>
+        private global::System.Windows.Controls.ListBoxItem? FindSectionHeader(int index)
+        {
+            while (index >= 0 && _panelList.Items[index] is global::System.Windows.Controls.ListBoxItem { Tag: global::HangarControl.Services.TouchPanel.TouchPanelConfig })
+                index--;
+            return index >= 0 && _panelList.Items[index] is global::System.Windows.Controls.ListBoxItem { Tag: global::HangarControl.Services.TouchPanel.TouchPanelGroup } header
+                ? header
+                : null;
+        }
+
+        private global::HangarControl.Services.TouchPanel.TouchPanelGroup? FindListedGroup(global::System.Windows.Controls.ListBoxItem item)
+            => FindSectionHeader(_panelList.Items.IndexOf(item))?.Tag as global::HangarControl.Services.TouchPanel.TouchPanelGroup;
+
+        /// <summary>
+        /// Finds the section a point in the panel list belongs to; header stays null outside every
+        /// group. Returns false when a drop there would change nothing: outside the list, between
+        /// rows, or in the section the panel was dragged from.
+        /// </summary>
+        private bool TryResolveListDrop(global::HangarControl.Services.TouchPanel.TouchPanelGroup? source, global::System.Windows.Point p, out global::System.Windows.Controls.ListBoxItem? header)
+        {
+            header = null;
+            if (p.X < 0 || p.Y < 0 || p.X >= _panelList.ActualWidth || p.Y >= _panelList.ActualHeight)
+                return false;
+            var row = _panelList.InputHitTest(p) is global::System.Windows.DependencyObject hit
+                ? global::System.Windows.Controls.ItemsControl.ContainerFromElement(_panelList, hit) as global::System.Windows.Controls.ListBoxItem
+                : null;
+            if (row != null)
+            {
+                header = FindSectionHeader(_panelList.Items.IndexOf(row));
+            }
+            else
+            {
+                // Only the space below the last row counts as empty; gaps between rows and the
+                // scroll bar do not, so they cannot ungroup a panel by accident.
+                var lastRow = _panelList.Items.OfType<global::System.Windows.Controls.ListBoxItem>().LastOrDefault();
+                if (lastRow == null || !lastRow.IsVisible ||
+                    p.Y < lastRow.TranslatePoint(new global::System.Windows.Point(0, lastRow.ActualHeight), _panelList).Y)
+                    return false;
+            }
+            var target = header?.Tag as global::HangarControl.Services.TouchPanel.TouchPanelGroup;
+            return target?.Id != source?.Id;
+        }
+
+        private void CompleteListDrop(global::System.Guid panelId, global::HangarControl.Services.TouchPanel.TouchPanelGroup? source, global::System.Windows.Point p)
+        {
+            if (!TryResolveListDrop(source, p, out var header))
+                return;
+            if (header?.Tag is global::HangarControl.Services.TouchPanel.TouchPanelGroup target)
+                MovePanelToGroup(panelId, target);
+            else if (source != null)
+                RemovePanelFromGroup(panelId, source);
+        }
+
+        private void TintHeader(global::System.Windows.Controls.ListBoxItem? header)
+        {
+            if (object.ReferenceEquals(_tintedHeader, header))
+                return;
+            if (_tintedHeader != null)
+                _tintedHeader.Background = global::System.Windows.Media.Brushes.Transparent;
+            _tintedHeader = header;
+            if (header != null)
+                header.Background = global::HangarControl.Helpers.ThemePalette.Ov(40, 0xC0, 0x40, 0x00);
+        }
+
+        private static bool TryGetDropPanelId(global::System.Windows.DragEventArgs e, out global::System.Guid panelId)
+        {
+            panelId = default;
+            return e.Data.GetDataPresent(global::System.Windows.DataFormats.StringFormat) &&
+                global::System.Guid.TryParse(e.Data.GetData(global::System.Windows.DataFormats.StringFormat) as string, out panelId);
+        }
+
+        /// <summary>
+        /// Makes the panel list itself a drop target. It is called for every panel row, so the
+        /// handlers are attached on the first call only.
+        /// </summary>
+        private void EnableListDrop()
+        {
+            if (_listDropEnabled)
+                return;
+            _listDropEnabled = true;
+            _panelList.AllowDrop = true;
+            _panelList.DragOver += (s, e) =>
+            {
+                global::System.Windows.Controls.ListBoxItem? header = null;
+                var accepted = TryGetDropPanelId(e, out _) &&
+                    TryResolveListDrop(_dragSourceGroup, e.GetPosition(_panelList), out header);
+                TintHeader(accepted ? header : null);
+                e.Effects = accepted ? global::System.Windows.DragDropEffects.Move : global::System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            };
+            _panelList.DragLeave += (s, e) => TintHeader(null);
+            _panelList.Drop += (s, e) =>
+            {
+                TintHeader(null);
+                if (TryGetDropPanelId(e, out var dropPanelId))
+                    CompleteListDrop(dropPanelId, _dragSourceGroup, e.GetPosition(_panelList));
+                e.Handled = true;
+            };
         }
 
         private void EnableGroupDrop(global::System.Windows.Controls.ListBoxItem item, global::HangarControl.Services.TouchPanel.TouchPanelGroup group)
@@ -149,7 +303,7 @@
             _groupDropTargets.RemoveAll(t => global::System.Windows.PresentationSource.FromVisual(t.Item1) == null && !t.Item1.IsLoaded);
             _groupDropTargets.Add((item, group));
             item.AllowDrop = true;
-            item.DragEnter += (s, e) =>
+            global::System.Windows.DragEventHandler hover = (s, e) =>
             {
                 // Only string data is accepted; the header is tinted while such a drag hovers, and
                 // the tint is cleared on leave or drop.
@@ -164,13 +318,16 @@
                 }
                 e.Handled = true;
             };
+            // DragOver is handled here too, so it does not bubble to the list, which would refuse
+            // a hover over the header of the panel's own group.
+            item.DragEnter += hover;
+            item.DragOver += hover;
             item.DragLeave += (s, e) => item.Background = global::System.Windows.Media.Brushes.Transparent;
             item.Drop += (s, e) =>
             {
                 item.Background = global::System.Windows.Media.Brushes.Transparent;
                 // Text that is not a Guid is ignored, but the event is still marked handled.
-                if (e.Data.GetDataPresent(global::System.Windows.DataFormats.StringFormat) &&
-                    global::System.Guid.TryParse(e.Data.GetData(global::System.Windows.DataFormats.StringFormat) as string, out var dropPanelId))
+                if (TryGetDropPanelId(e, out var dropPanelId))
                 {
                     MovePanelToGroup(dropPanelId, group);
                 }
@@ -241,20 +398,9 @@
         }
         private void DeleteSelectedGroup()
         {
-            global::HangarControl.Services.TouchPanel.TouchPanelGroup? selectedGroup = null;
-            if (_panelList.SelectedItem is global::System.Windows.Controls.ListBoxItem li && li.Tag is global::HangarControl.Services.TouchPanel.TouchPanelGroup directGroup)
-                selectedGroup = directGroup;
-            else if (_panelList.SelectedItem is global::System.Windows.Controls.ListBoxItem { Tag: global::HangarControl.Services.TouchPanel.TouchPanelConfig })
-            {
-                // A panel belongs to the group header it is listed under; a panel in several
-                // groups is listed under each. Ungrouped panels stop at the untagged header.
-                int hi = _panelList.SelectedIndex - 1;
-                while (hi >= 0 && _panelList.Items[hi] is global::System.Windows.Controls.ListBoxItem { Tag: global::HangarControl.Services.TouchPanel.TouchPanelConfig }) hi--;
-                // Example: items [GroupA header, P1, P2] with P2 selected at index 2 step back
-                // past P1 to index 0 and resolve GroupA.
-                if (hi >= 0 && _panelList.Items[hi] is global::System.Windows.Controls.ListBoxItem { Tag: global::HangarControl.Services.TouchPanel.TouchPanelGroup headerGroup })
-                    selectedGroup = headerGroup;
-            }
+            // A panel belongs to the group header it is listed under; a panel in several groups is
+            // listed under each. A selected header resolves to its own group.
+            var selectedGroup = FindSectionHeader(_panelList.SelectedIndex)?.Tag as global::HangarControl.Services.TouchPanel.TouchPanelGroup;
             if (selectedGroup == null)
             {
                 global::HangarControl.Views.CustomMessageBox.Show(
